Replacing a polar chart's X or Y axis label font set has no effect on the chart. The property returns the new font set, but the label keeps following the old one, so its family, size, stretch, style and weight stay as they were. Later changes to the new font set do not reach the label either. Assigning a font set to either axis should show on that axis's label straight away, and the label should follow the new font set from then on. Assigning null should go on leaving the label as it is.

The weakness is in how the axis label fonts are wired. Most settings of this element reach the chart through a binding whose source is the element and whose path is a property name, as the label foreground is with "AxisXLabelForeground". The five font properties of each label are different: their source is the FontSet object itself, passed by value of the reference at the moment ThisApplyBindings runs. The comment there says as much, that the bindings follow the instance held when the method runs.

That is fine as long as someone changes members of the same FontSet. It stops being fine when the property receives a different object. The AxisXLabelFontSet setter stores the value and raises NotifyPropertyChanged("AxisXLabelFontSet"), but no font binding has the element as its source, so that notification moves nothing on the label. The Y axis setter has the same shape and the same gap, and the comments beside both setters describe it as the current state of things.

Take an example. The X label is bound to a FontSet whose size is 12, and somebody assigns another FontSet whose size is 20. Under the present lines the getter returns the one with 20, while the label's FontSize binding still points at the first object and the label stays at 12. If the second object's size then goes to 24, the label still shows 12; if the first object, which nobody holds through the property any more, goes to 14, the label follows that instead. The element and the chart disagree until ThisApplyBindings runs again.

With the new lines the same assignment raises the same notification, the handler recognises the name, and all five font properties of the X label are bound to the new object. The label takes 20, then 24 when the new object changes, and the first object no longer has any influence on it. The Y label is untouched by this, because each axis has its own name and its own branch.

I put the reaction in SB_PolarChart_PropertyChanged because that is where this class already does work that a binding alone does not cover: the palette branch calls SetChartPalette there on top of its binding. Doing it in the setters would also work, but it would split the follow-up work for property changes over two places. The setters keep their bodies, and only the comments beside them, which would become false, are rewritten.

The obvious alternative is to use a path on the element, something like the font set property followed by the member name, so that WPF would follow a replaced object by itself. The existing calls pass a dependency property of FontSet rather than a path string, and I would have to check how DsnBinding treats a nested path before relying on it. Keeping the exact call form that is in use today avoids that question entirely.

Another option is to copy the five values from the incoming FontSet into the old one and keep the bindings. That would make the property hold on to an object other than the one the caller assigned, and later changes to the caller's object would still be lost. Calling ThisApplyBindings from the handler would fix the fonts too, but it would bind every chart, axis and legend setting again because one font set changed, which is far more than the situation calls for.

Since the five calls are now needed from two places per axis, I move them into one private method, BindLabelFont, which takes the label and the FontSet. ThisApplyBindings calls it at the same points where the font bindings stand now, so the order relative to the foreground and the grid line bindings is kept. The parameter is a ChartTextElement, because the label's visibility is already bound through ChartTextElement.VisibleProperty, and that class comes from the chart library the file works with.

Null needs a decision. Today a null assignment is stored and the label simply keeps its old bindings, so nothing visible happens. Handing null to the binding call as a source could behave differently, and I do not want a quiet assignment to turn into an exception or a reset font. The handler therefore binds again only when the new font set is not null, and the label stays on the previous object. The call inside ThisApplyBindings passes whatever the property holds, just as it does now.

Assigning the same FontSet again makes the handler set up identical bindings, which is redundant but harmless, since setting a binding on a dependency property takes the place of the one before it. That is also why the old object needs no explicit release: once the five properties have a new binding, the label is no longer listening to it. I see no need for an identity check, which would require remembering the previous instance somewhere.

Callers need no change. The polar chart portlet constructs the element with itself, its chart and its SBPortlet, and exposes it as a typed property; neither the constructor nor any public member changes signature. What a caller can notice is that the label's font now changes at the moment a font set is assigned, and that is the point. If saved settings are restored by assigning these properties, which is probably so, the labels also pick up the restored fonts without waiting for the bindings to be applied again.

A test should build the element on a uChartControl, assign a fresh FontSet with a distinct size and weight to AxisXLabelFontSet, and check that PolarXSettings.Label shows both. It should then change the size on the new object and see the label follow, change the old object and see it stay put, and confirm that the Y label has not moved. The same case belongs to the Y axis, because its branch is separate and easy to wire to the wrong label. A last case assigns null and checks that the label's font is unchanged and nothing is thrown.

@@ -4,7 +4,8 @@
  * own series state. Each setting appears in the property grid as a property that raises a change
  * notification, and ThisApplyBindings binds those properties onto the chart and its polar X and Y
  * axis settings. The PropertyChanged handler redraws random sample data in design mode, swaps the
- * default series settings when the series type changes and pushes palette changes to the chart.
+ * default series settings when the series type changes, pushes palette changes to the chart and
+ * binds an axis label's font again when its font set is replaced.
  * UpdateData binds the chart's DataTable to the worker data on its first run and only refreshes
  * the chart after that.
  */
@@ -314,17 +315,8 @@
 			DsnBinding.SetBinding(cChart.PolarXSettings.Label, Control.ForegroundProperty,
 								this, "AxisXLabelForeground");
 			// The font bindings take the FontSet object itself as their source instead of a path
-			// on this element. They therefore follow the instance held when this method runs.
-			DsnBinding.SetBinding(cChart.PolarXSettings.Label, Control.FontFamilyProperty,
-								AxisXLabelFontSet, FontSet.FontFamilyProperty);
-			DsnBinding.SetBinding(cChart.PolarXSettings.Label, Control.FontSizeProperty,
-								AxisXLabelFontSet, FontSet.FontSizeProperty);
-			DsnBinding.SetBinding(cChart.PolarXSettings.Label, Control.FontStretchProperty,
-								AxisXLabelFontSet, FontSet.FontStretchProperty);
-			DsnBinding.SetBinding(cChart.PolarXSettings.Label, Control.FontStyleProperty,
-								AxisXLabelFontSet, FontSet.FontStyleProperty);
-			DsnBinding.SetBinding(cChart.PolarXSettings.Label, Control.FontWeightProperty,
-								AxisXLabelFontSet, FontSet.FontWeightProperty);
+			// on this element. The PropertyChanged handler makes them again for a new FontSet.
+			BindLabelFont(cChart.PolarXSettings.Label, AxisXLabelFontSet);
 			// Grid line and interlace options sit on the axis settings object itself, through
 			// AxisBase properties shared by both polar axes.
 			DsnBinding.SetBinding(cChart.PolarXSettings, AxisBase.GridLinesVisibleProperty,
@@ -353,16 +345,7 @@
 								this, "AxisYLabelVisible");
 			DsnBinding.SetBinding(cChart.PolarYSettings.Label, Control.ForegroundProperty,
 								this, "AxisYLabelForeground");
-			DsnBinding.SetBinding(cChart.PolarYSettings.Label, Control.FontFamilyProperty,
-								AxisYLabelFontSet, FontSet.FontFamilyProperty);
-			DsnBinding.SetBinding(cChart.PolarYSettings.Label, Control.FontSizeProperty,
-								AxisYLabelFontSet, FontSet.FontSizeProperty);
-			DsnBinding.SetBinding(cChart.PolarYSettings.Label, Control.FontStretchProperty,
-								AxisYLabelFontSet, FontSet.FontStretchProperty);
-			DsnBinding.SetBinding(cChart.PolarYSettings.Label, Control.FontStyleProperty,
-								AxisYLabelFontSet, FontSet.FontStyleProperty);
-			DsnBinding.SetBinding(cChart.PolarYSettings.Label, Control.FontWeightProperty,
-								AxisYLabelFontSet, FontSet.FontWeightProperty);
+			BindLabelFont(cChart.PolarYSettings.Label, AxisYLabelFontSet);
 			// The Y axis reuses the same AxisBase grid line and interlace properties as the X
 			// axis, bound to the AxisY* properties instead.
 			DsnBinding.SetBinding(cChart.PolarYSettings, AxisBase.GridLinesVisibleProperty,
@@ -457,6 +440,39 @@
 				// ChartPaletteProperty binding.
 				cChart.SetChartPalette(this.ChartPalette);
 			}
+			else if (e.PropertyName.Equals("AxisXLabelFontSet"))
+			{
+				// The FontSet is the source of the font bindings, so a new instance needs new
+				// bindings. A null FontSet leaves the label on the previous instance.
+				if (null != this.AxisXLabelFontSet)
+				{
+					BindLabelFont(cChart.PolarXSettings.Label, this.AxisXLabelFontSet);
+				}
+			}
+			else if (e.PropertyName.Equals("AxisYLabelFontSet"))
+			{
+				if (null != this.AxisYLabelFontSet)
+				{
+					BindLabelFont(cChart.PolarYSettings.Label, this.AxisYLabelFontSet);
+				}
+			}
+		}
+		/// <summary>
+		/// Binds the font properties of an axis label to the given FontSet, in place of any font
+		/// bindings the label had before
+		/// </summary>
+		private void BindLabelFont(ChartTextElement label, FontSet fontSet)
+		{
+			DsnBinding.SetBinding(label, Control.FontFamilyProperty,
+								fontSet, FontSet.FontFamilyProperty);
+			DsnBinding.SetBinding(label, Control.FontSizeProperty,
+								fontSet, FontSet.FontSizeProperty);
+			DsnBinding.SetBinding(label, Control.FontStretchProperty,
+								fontSet, FontSet.FontStretchProperty);
+			DsnBinding.SetBinding(label, Control.FontStyleProperty,
+								fontSet, FontSet.FontStyleProperty);
+			DsnBinding.SetBinding(label, Control.FontWeightProperty,
+								fontSet, FontSet.FontWeightProperty);
 		}
 		/// <summary>
 		/// Draws the chart with random sample data
@@ -743,8 +759,8 @@
 		public FontSet AxisXLabelFontSet
 		{
 			get { return variables.AxisXLabelFontSet; }
-			// Replacing the FontSet changes what this property returns. The font bindings made in
-			// ThisApplyBindings still use the FontSet that was held when they were created.
+			// Replacing the FontSet also moves the X label's font bindings to the new instance, in
+			// SB_PolarChart_PropertyChanged. A null value leaves those bindings as they are.
 			set { variables.AxisXLabelFontSet = value; NotifyPropertyChanged("AxisXLabelFontSet"); }
 		}
 		[CategoryLoc("Manager_Property_Element_Title_Settings_AxisX"),
@@ -849,8 +865,8 @@
 		public FontSet AxisYLabelFontSet
 		{
 			get { return variables.AxisYLabelFontSet; }
-			// Same as the X axis font set: a replacement FontSet is not the source of the existing
-			// Y label font bindings.
+			// Same as the X axis font set: a replacement FontSet that is not null becomes the
+			// source of the Y label font bindings.
 			set { variables.AxisYLabelFontSet = value; NotifyPropertyChanged("AxisYLabelFontSet"); }
 		}
 		/// <summary>
